When memberships are removed, the cleanup that deletes now-unused global accounts gives callers no result. They cannot tell which accounts were deleted, so they cannot report it, audit it, or act on it. The cleanup should return the ids of the accounts it actually deleted.

RemoveOrphansAsync takes the candidate account ids. It keeps any that some AssessOrgUser row still references and drops duplicates through Except. It then marks the remaining accounts for removal, along with their login codes, reset requests, email-change requests and org selections, and saves once. It returns a plain Task. The organization and team services only await it, so neither can know whether removing a member also removed that person's login entirely. That is exactly what an admin-facing response or an audit entry would want to say.

I want the method to return IReadOnlyList<Guid> holding the ids that were really removed. I take them from the loaded accounts list, not from orphans. An orphan id with no AssessAccounts row, for example one already deleted, is not a deletion this call made, so it should not be reported. A bare count would be simpler, but callers that want to say who was affected would have to query again, and by then the rows are gone. Ids hold the same information plus the identities.

Both early exits have to return something. I return an empty collection there, using the same collection-expression style a caller already uses to pass [accountId]. The empty-input exit still runs no query and saves nothing, and the all-still-used exit still skips the save. Only the comment on the first exit needs rewording. Existing callers only await the call and discard the value, which still compiles and behaves as before, so nothing else has to change.

For an example, take ids a, a, b where b is still referenced and a has an account row. Today the call deletes a and returns nothing. With the new return it still deletes a and returns [a]. For an empty list it returns an empty result, and so does a list whose ids are all still referenced. A test should pin down three things: the duplicate case returns a single a, ids without an account row are left out, and both early exits return empty without saving.

@@ -23,15 +23,18 @@
             u.IsActive &&
             u.Organization.Status == AssessOrganizationStatus.Approved);
 
-    /// <summary>After removing a membership, delete the global account if no orgs remain.</summary>
-    public static async Task RemoveOrphansAsync(
+    /// <summary>
+    /// After removing a membership, delete the global account if no orgs remain.
+    /// Returns the ids of the accounts that were deleted, empty when none were.
+    /// </summary>
+    public static async Task<IReadOnlyList<Guid>> RemoveOrphansAsync(
         IApplicationDbContext db,
         IReadOnlyCollection<Guid> accountIds,
         CancellationToken cancellationToken)
     {
-        // An empty list returns before any query runs or any change is saved.
+        // An empty list returns an empty result before any query runs or any change is saved.
         if (accountIds.Count == 0)
-            return;
+            return [];
 
         // Any membership keeps an account, including inactive ones, student-linked ones or those
         // in unapproved organizations, which is broader than the sign-in filter.
@@ -44,7 +47,7 @@
         // Except also removes duplicates, so ids a, a, b with b still used leaves only a.
         var orphans = accountIds.Except(stillUsed).ToList();
         if (orphans.Count == 0)
-            return;
+            return [];
 
         // Dependent rows are marked for removal before the accounts themselves, and everything
         // stays pending until the single save.
@@ -75,6 +78,9 @@
 
         // One save commits all removals together; the early returns skip saving entirely.
         await db.SaveChangesAsync(cancellationToken);
+
+        // Only ids that had an account row are reported, so already-missing accounts are left out.
+        return accounts.Select(a => a.Id).ToList();
     }
 }
 
